A settings checkbox tied to a boolean setting can only show that setting as it is: on means checked. An option worded the other way round, such as "Disable X" over a setting that stores whether X is on, would show and store the wrong state. Let whoever creates a bound option ask for the checkbox to mean the opposite of its setting, with either the localised or the plain text form. Start-up state, clicks and outside changes must all agree. Existing options must behave as they do now, and an option without a setting still starts unchecked.

The option passes one boolean between a checkbox and a BindableBool, and it does so in three places. The constructor takes binding.Value as the starting state, onBindingChanged hands binding.Value to SetChecked, and onCheckChanged assigns isChecked to binding.Value. All three copy the value as it is, so checked always means true. That is right when the label and the setting are phrased the same way, and wrong whenever they are phrased as opposites.

The cases I have in mind are labels that read better in the negative, over a setting that is stored in the positive. Today the author has to reword the label or add a second setting with the opposite meaning. Renaming or flipping the stored setting is worse, because saved values probably depend on it. The option is the only thing that knows both the checkbox and the setting, so the translation belongs here.

An owner could try to get the same effect from outside, by creating an unbound option and using its onChange handler to write the negated value. That loses the hook on ValueChanged, so each owner would have to rebuild the outside-change path and remember to unhook it. A small argument on the bound constructors keeps that work in one place.

I add a trailing optional argument, inverted, that defaults to false on both constructors that take a binding. Because it comes last and has a default, calls that pass a text, a binding and perhaps a handler keep their present meaning. The constructor that takes a localised string simply forwards it. I leave the constructor that takes a plain starting value alone: with no setting involved, the caller already chooses the checkbox state directly and there is nothing to be opposite to.

The rule itself is value != inverted. With inverted false it returns the value unchanged, and with inverted true it returns the negation. It is also its own inverse, so the same expression serves for setting to checkbox and for checkbox to setting, and I do not need two helpers that could drift apart. The helper has to be static and take inverted as a parameter, because the starting state is computed in the constructor initialiser, where instance members cannot be used yet.

Take a setting that holds true, bound to an option worded as "Disable X". Under the present lines the box starts checked, which claims that X is disabled while it is on, and unticking it stores false. With inverted set, the start is true != true, so the box is unchecked. Ticking it passes isChecked as true and stores true != true, which is false, so X is off and the box says so. If something else then sets the setting back to true, onBindingChanged passes false to SetChecked and the tick goes away. For an ordinary option over the same setting, true != false gives true at every step, exactly as now.

The three places have to change together. If only the click were negated, ticking the box would store false, the setting would probably raise ValueChanged, and onBindingChanged would pass that false straight to the checkbox and clear the tick the user just made. With both directions translated, the value that comes back is the state the checkbox already has. The same holds if SetChecked happens to raise the checkbox's own event: the handler would write back the value the setting already holds, so the two cannot chase each other.

A null binding is the edge case to be careful with. The present initialiser falls back to false, and the comment beneath it promises an unchecked box. If I negated the fallback as well, an unbound option with inverted set would start checked, for no reason a reader could guess. So only a real binding value goes through the helper, and the comment now says that inverted has no effect there. The field is assigned in the constructor body before ValueChanged is hooked, so the first notification already sees the right flag. One consequence for owners is that the checkbox state and the setting differ on an inverted option, so a handler on OnChange that wants the stored value should read the setting. I put that in the constructor's documentation.

A test should run both values of the setting against both values of inverted and check the starting state, the stored value after a click and the checkbox after an outside change. The most useful single check is the round trip: tick an inverted option, then confirm that the setting is false and the box is still ticked. Beyond that, I would pin that leaving the argument out gives a box equal to its setting, and that a null binding with inverted set still starts unchecked.

@@ -2,6 +2,10 @@
  * A settings checkbox that can be tied to a BindableBool. Clicks write the setting and raise
  * OnChange, and outside changes to the setting update the checkbox. Dispose unhooks the setting so
  * it stops calling into this option.
+ *
+ * A bound option can be inverted, so that a checked box means the setting is false. This suits
+ * labels worded as the opposite of the setting, such as "Disable X" over a setting that stores
+ * whether X is on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +15,8 @@
 internal sealed partial class ToggleOption : DisposableNode
 {
     private BindableBool binding;
+    // True when the checkbox shows the opposite of the setting. Only matters with a binding.
+    private readonly bool inverted;
     internal CheckBox2 label;
 
     internal event EventHandler OnChange;
@@ -19,17 +25,25 @@
     /// The tooltip is the localised string whose enum value directly follows text, and the enum
     /// name also becomes a search keyword.
     /// </summary>
-    internal ToggleOption(FenvivikString text, BindableBool binding, EventHandler onChange = null)
-        : this(LocalisationManager.GetString(text), LocalisationManager.GetString((FenvivikString)((int)text + 1)), binding, onChange)
+    /// <param name="inverted">Whether a checked box means that the setting is false.</param>
+    internal ToggleOption(FenvivikString text, BindableBool binding, EventHandler onChange = null, bool inverted = false)
+        : this(LocalisationManager.GetString(text), LocalisationManager.GetString((FenvivikString)((int)text + 1)), binding, onChange, inverted)
     {
         AddKeyword(text.ToString());
     }
 
-    internal ToggleOption(string title, string tooltip, BindableBool binding = null, EventHandler onChange = null)
-        : this(title, tooltip, binding != null ? binding.Value : false, onChange)
+    /// <summary>
+    /// Ties the checkbox to binding. On an inverted option the checkbox and the setting hold
+    /// opposite values, so an OnChange handler that wants the stored value should read the setting.
+    /// </summary>
+    /// <param name="inverted">Whether a checked box means that the setting is false.</param>
+    internal ToggleOption(string title, string tooltip, BindableBool binding = null, EventHandler onChange = null, bool inverted = false)
+        : this(title, tooltip, binding != null ? applyInversion(binding.Value, inverted) : false, onChange)
     {
-        // A null binding starts the box unchecked and is never hooked.
+        // A null binding starts the box unchecked and is never hooked, and inverted has no effect
+        // on it.
         this.binding = binding;
+        this.inverted = inverted;
 
         if (binding != null)
             binding.ValueChanged += onBindingChanged;
@@ -63,16 +77,26 @@
     private void onBindingChanged(object sender, EventArgs e)
     {
         // Passes true as the second argument to SetChecked.
-        label.SetChecked(binding.Value, true);
+        label.SetChecked(applyInversion(binding.Value, inverted), true);
     }
 
     /// <summary>
-    /// A click stores the new state in the setting, then tells the owner.
+    /// Translates a setting value to a checkbox state, or a checkbox state to a setting value. The
+    /// same rule works both ways, because inverting twice gives back the first value.
+    /// </summary>
+    private static bool applyInversion(bool value, bool inverted)
+    {
+        return value != inverted;
+    }
+
+    /// <summary>
+    /// A click stores the new state in the setting, negated if the option is inverted, then tells
+    /// the owner.
     /// </summary>
     private void onCheckChanged(object sender, bool isChecked)
     {
         if (binding != null)
-            binding.Value = isChecked;
+            binding.Value = applyInversion(isChecked, inverted);
         OnChange?.Invoke(this, EventArgs.Empty);
     }
 
